An entity that leaves an encounter for good stays known to the animation manager until everything is populated again. A looping effect or sound it was playing is only let go when another animation replaces it, so a defeated enemy or a despawned summon can go on humming and glowing. We want to be able to take one entity out: its looping effect and sound stop, animations it still has queued or sped up cause no errors or new feedback afterwards, and the same id can be registered again. Asking for an unknown id should be harmless. Entities that stay must behave exactly as before.

Looping feedback has exactly two exits today. PlayAnimation releases the held particle object and sound when track 0 shows something other than the recorded animation, and AnimationStartCallback releases them when the next animation starts. Both exits need a following animation. An entity that is simply finished never gets one, so whatever its last loop was holding stays held.

The second half of the gap is registration. Entities come in one at a time, since the spawner hands single entities to AddEntity, but nothing in the code I am working on takes a single one back out. Registering the same id a second time probably fails for that reason, because the old entry is still sitting in the dictionary. So I want a counterpart to AddEntity, called RemoveEntity, that takes an id and answers whether there was anything to remove.

Take an enemy whose looping idle holds vfxId 7 and a sound object. With the present lines, if no further animation is played, neither release call is ever reached, and 7 stays checked out with the sound running. With the new method, particle object 7 is released, the sound is released with the same 0.1f value the other paths pass, the handles become -1 and null, the entry leaves the dictionary, and the result is true. Calling it again with the same id returns false and touches nothing.

The release logic exists twice already, in slightly different shapes. One nests both checks under the loops flag, the other repeats the flag in each condition. They amount to the same thing: if the animation loops, release the particle object unless its id is -1, release the sound unless it is null, and clear each handle that was released. A third copy inside the removal would be the worst outcome, so I pull it into one helper, ReleaseLoopingFeedback, that takes a CurrentAnimation. PlayAnimation keeps its two unconditional assignments after the call, because there the handles of a one-shot must be forgotten too.

One-shots deserve a deliberate decision. Suppose the entity is removed during a death animation that does not loop and holds vfxId 12. Both existing paths leave such a handle unreleased, which suggests one-shot effects end by themselves. I follow that rule: removal does not release 12, so a death burst or a final cry is not cut off. Stopping it would look wrong in the most common case for this method, and it would make removal stricter than replacement for no visible reason.

Dropping the dictionary entry alone would be a trap, because of the temporary speed multiplier. RestoreAnimationTimeScale runs from track events and indexes _animationObjects with the entity's id. If an attack is playing at multiplier 2 when the entity goes, the next Complete, Interrupt or End event on that entry would look up an id that is no longer there and throw a KeyNotFoundException in the middle of a skeleton update. Removal therefore has to detach those handlers as well.

The detaching steps already sit at the end of RestoreAnimationTimeScale: remove the map entry, then unsubscribe from the three events. I move them into UntrackTimeScale so that both paths share them. The map runs from track entry to entity, so finding an entity's entries means walking it. StopTrackingTimeScales collects the matching keys into a list first and untracks them afterwards, since changing a dictionary while enumerating it is not safe. An entity may own more than one such entry, for example one playing and one queued, so stopping at the first match would not do.

I considered reversing that map, or keeping each entity's entries on its EntityAnimation. Either would make removal a direct lookup, but the event handler receives only a TrackEntry and needs the entity from it, so the present direction is the right one for the frequent case. Removal is rare and the map holds only entries with an active multiplier, so a short walk is cheap enough.

Queued animations are the other thing that outlives removal. The Start delegate created in the queue branch captures the EntityAnimation directly and calls AnimationStartCallback without consulting the dictionary. If a looping animation with a sound is queued behind the current one when the entity is removed, the skeleton would reach it later and start a fresh sound that nobody would ever release. That brings back the very problem the method is meant to solve, only delayed, and it would be hard to spot.

For this I put an isRemoved flag on EntityAnimation, and the delegate returns early when it is set. The alternative is to ask the dictionary whether the id is still registered, but that gives the wrong answer if the id has been added again in the meantime, and it could also silence delegates in situations that have nothing to do with removal. The flag belongs to the exact object the delegate captured. A re-added entity gets its own EntityAnimation with the flag at false, so its queued feedback works normally. For an entity that is never removed, the check is always false and the callback runs just as it does now.

I leave the skeleton itself alone. Clearing its tracks would freeze or blank a corpse that is still fading out, and resetting its speed would make a sped-up death visibly change pace. So a skeleton removed while a multiplier of 2 is in force keeps that speed, because the handler that would bring it back to 1 is detached. That is a consequence worth stating in the summary of the method, and it does.

Callers have one thing to watch. EntityAudioVisualState calls ForceEntityTimescale with its own entity id, and such a call probably fails once that id is gone, just as for an id that was never registered. Whoever wires this up should remove the entity only after its visual state has finished. I do not soften the other lookups to tolerate missing ids, since that would hide real mistakes elsewhere. For the same reason RemoveEntity handles an unknown id but still expects the dictionaries to exist.

No present call has to change. PlayAnimation keeps its signature, and the order of its work stays the same: stale feedback is released first, the handles are cleared, and only then is anything queued or set. In AnimationStartCallback the particle object is still released before the sound, and both before the new animation's data is looked up. The closing sentence of the file's header comment mentions only a replaced animation as a reason to release handles, so I extend it to cover removal.

Tests should pin down a handful of things. Removing an entity with a looping effect and sound releases each exactly once, and a second removal returns false without releasing anything. Removing one whose current animation does not loop releases nothing. After removal during a sped-up animation, letting that entry complete must not throw, and another entity's multiplier must still be restored at its own completion. A queued looping animation that starts after removal must create no effect and no sound. Finally, adding the same id again and queueing an animation on it should produce feedback as usual.

@@ -7,6 +7,7 @@
  * × global scale, and the speed setters recompute this product. EntityAnimation also writes shader
  * parameters through one MaterialPropertyBlock. CurrentAnimation records the playing animation's
  * name, loop flag and feedback handles, so a replaced looping animation can release them.
+ * RemoveEntity takes a single entity out again and releases its looping feedback the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,48 @@
 	}
 
 	/// <summary>
+	/// Unregisters the entity, so its id can be added again. A looping animation's vfx and sound
+	/// are released, and animations still queued on the skeleton start no feedback. The skeleton
+	/// itself is left alone and keeps playing at its present speed, including a per-animation
+	/// multiplier. Returns false for an unknown id.
+	/// </summary>
+	public bool RemoveEntity(EntityID id)
+	{
+		if (!_animationObjects.TryGetValue(id, out var entityAnim))
+			return false;
+
+		ReleaseLoopingFeedback(entityAnim.currentAnimation);
+		// Without this, a later track event would look up an entity that is gone.
+		StopTrackingTimeScales(id);
+		// Queued entries hold on to this object and check the flag when they start.
+		entityAnim.isRemoved = true;
+		_animationObjects.Remove(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the vfx and sound held by a looping animation and clears the released handles.
+	/// Handles of a non-looping animation are left untouched.
+	/// </summary>
+	private void ReleaseLoopingFeedback(CurrentAnimation currentAnimation)
+	{
+		if (!currentAnimation.loops)
+			return;
+
+		if (currentAnimation.vfxId != -1)
+		{
+			_particleManager.ReleaseParticleObject(currentAnimation.vfxId);
+			currentAnimation.vfxId = -1;
+		}
+
+		if (currentAnimation.soundObject != null)
+		{
+			_audioManager.ReleaseSoundObject(currentAnimation.soundObject, 0.1f);
+			currentAnimation.soundObject = null;
+		}
+	}
+
+	/// <summary>
 	/// An empty name resolves to the cached idle, and an unknown one to the entity's current idle.
 	/// Stale feedback bookkeeping is cleared, then the animation is queued or set on track 0. An
 	/// optional speed multiplier lasts until the entry ends. Returns null when onlyInterruptsIdle
@@ -294,20 +337,7 @@
 		// second time.
 		if (skeletonAnimation.state.Tracks.Items[0].Animation.Name != entityAnim.currentAnimation.name)
 		{
-			if (entityAnim.currentAnimation.loops)
-			{
-				if (entityAnim.currentAnimation.vfxId != -1)
-				{
-					_particleManager.ReleaseParticleObject(entityAnim.currentAnimation.vfxId);
-					entityAnim.currentAnimation.vfxId = -1;
-				}
-			
-				if (entityAnim.currentAnimation.soundObject != null)
-				{
-					_audioManager.ReleaseSoundObject(entityAnim.currentAnimation.soundObject, 0.1f);
-					entityAnim.currentAnimation.soundObject = null;
-				}
-			}
+			ReleaseLoopingFeedback(entityAnim.currentAnimation);
 			entityAnim.currentAnimation.vfxId = -1;
 			entityAnim.currentAnimation.soundObject = null;
 		}
@@ -320,6 +350,10 @@
 			trackEntry = skeletonAnimation.AnimationState.AddAnimation(0, skeletonAnimationAnimation, loops, 0);
 			Spine.AnimationState.TrackEntryDelegate onStartDelegate = (track =>
 			{
+				// Nothing would ever release feedback started for a removed entity.
+				if (entityAnim.isRemoved)
+					return;
+
 				AnimationStartCallback(id, entityAnim, skeletonAnimation, animationName, loops);
 			});
 			trackEntry.Start += onStartDelegate;
@@ -371,17 +405,7 @@
 	/// </summary>
 	private void AnimationStartCallback(EntityID id, EntityAnimation animation, SkeletonAnimation skeletonAnimation, string animationName, bool loops)
 	{
-		if (animation.currentAnimation.loops && animation.currentAnimation.vfxId != -1)
-		{
-			_particleManager.ReleaseParticleObject(animation.currentAnimation.vfxId);
-			animation.currentAnimation.vfxId = -1;
-		}
-	
-		if (animation.currentAnimation.loops && animation.currentAnimation.soundObject != null)
-		{
-			_audioManager.ReleaseSoundObject(animation.currentAnimation.soundObject,0.1f);
-			animation.currentAnimation.soundObject = null;
-		}
+		ReleaseLoopingFeedback(animation.currentAnimation);
 
 		if (animation.AnimationData.ContainsKey(animationName))
 		{
@@ -496,6 +520,31 @@
 		var entityData = _animationObjects[entityId];
 		entityData.cachedAnimationMultiplier = 1f;
 		entityData.SkeletonAnimation.timeScale = entityData.GetEntityTimescale() * currentTimeScale;
+		UntrackTimeScale(trackEntry);
+	}
+
+	/// <summary>
+	/// Untracks every speed-scaled entry of one entity without changing its speed.
+	/// </summary>
+	private void StopTrackingTimeScales(EntityID id)
+	{
+		// Collected first, because the map must not change while it is enumerated.
+		var trackEntries = new List<TrackEntry>();
+		foreach (var pair in _timeScaledEntities)
+		{
+			if (pair.Value == id)
+				trackEntries.Add(pair.Key);
+		}
+
+		foreach (var trackEntry in trackEntries)
+			UntrackTimeScale(trackEntry);
+	}
+
+	/// <summary>
+	/// Removes the entry from the map and unsubscribes all three restore handlers.
+	/// </summary>
+	private void UntrackTimeScale(TrackEntry trackEntry)
+	{
 		_timeScaledEntities.Remove(trackEntry);
 		trackEntry.End -= RestoreAnimationTimeScale;
 		trackEntry.Complete -= RestoreAnimationTimeScale;
@@ -650,6 +699,10 @@
 	public float cachedTimeScaleMultiplier;
 	public float cachedAnimationMultiplier;
 	public CurrentAnimation currentAnimation;
+	/// <summary>
+	/// Set once by AnimationManager.RemoveEntity. Adding the id again builds a new object.
+	/// </summary>
+	public bool isRemoved;
 	private Color _baseEmissiveColor;
 
 	public const string FLAT_COLOR = "_FlatColor";
